The member check in WorkFlow.Add is hard to read. Two back-to-back null checks on LoginMember are separated by a long compound condition that decides whether the logged-in member belongs to the trade. That rule should be stated once, clearly, and the behaviour must stay exactly the same.

Today Add tests `LoginMember != null` twice in a row. The first block clears LoginMember when its memberId differs from the trade's MemberId, or when the trade is a return that carries a KzNo. The second block builds a KMember for TradeMember if LoginMember survived. The rule itself sits inside one dense condition with odd spacing (`||(`), next to the null reset. A reader has to trace both blocks to see that a matching member attaches and a non-matching one is dropped.

I want the rule under its own name. I will add a small private static predicate that takes the MemberInfo and the KTrade. It returns false when the ids differ or when the trade is a return with a KzNo. Add then needs only one null check: if the member belongs to the trade, build TradeMember; otherwise clear LoginMember. I considered folding everything into a single `&&` expression and keeping the second null check, but that still repeats the test. Nesting the two outcomes under one check shows that they are the two branches of one decision. The predicate stays private, so nothing outside the class changes. Callers only use Add, Current and GetMember.

The order of effects stays as it is. TradeMember is set before `info.Member = LoginMember`, and LoginMember is cleared in the same cases as before, so GetMember's later behaviour and the next Add are unaffected. TradeMember is still assigned only when a member attaches; I do not assign null explicitly, so whatever FTrade sets it to by default is left alone. The comment explaining that a dropped member leaves the trade with neither Member nor TradeMember moves with the logic.

Two examples. LoginMember has memberId "A" and the trade has MemberId "A", TradeType Return and KzNo "K1". The old code clears LoginMember and Member ends up null; the new predicate returns false, so the result is the same. With memberId "A", a sale trade and MemberId "A", both versions attach the member and set TradeMember. A test should pin down these two cases and the mismatched-id case.

@@ -59,21 +59,26 @@
             
             if (LoginMember != null)
             {
-                // The logged-in member is dropped when its memberId differs from the trade's, or
-                // when the trade is a return with a KzNo. The trade then gets neither a Member nor
-                // a TradeMember.
-                if (LoginMember.memberId != trade.MemberId ||(trade.TradeType==(int)TradeTypes.Return && !string.IsNullOrEmpty(trade.KzNo)))
+                // A logged-in member that does not belong to the trade is dropped, so the trade
+                // then gets neither a Member nor a TradeMember.
+                if (BelongsToTrade(LoginMember, trade))
+                    info.TradeMember = new KMember(LoginMember);
+                else
                     LoginMember = null;
-                
-            }
-
-            if (LoginMember != null)
-            {
-                info.TradeMember = new KMember(LoginMember);
             }
 
             info.Member = LoginMember;
             Current = info;
+        }
+
+        /// <summary>
+        /// 登录会员是否属于该交易
+        /// </summary>
+        private static bool BelongsToTrade(MemberInfo member, KTrade trade)
+        {
+            // The memberIds must match, and a return with a KzNo never takes the logged-in member.
+            return member.memberId == trade.MemberId
+                && !(trade.TradeType == (int)TradeTypes.Return && !string.IsNullOrEmpty(trade.KzNo));
         }
 
         /// <summary>
